The re-roll label reads the same when a player has spent every re-roll and when none were ever granted, so the zero explains nothing. Let designers set separate wording for each case in the Inspector, with existing scenes looking unchanged until they do.

The label is always built from reRollTextFormat and s_remainingRerolls, so the only thing it can express is the number left. s_maxRerolls plays no part in it. Two different situations therefore collapse into one text: a pool that started at zero, and a pool that had re-rolls which are now gone. The first probably means the upgrade has not been bought, which is worth telling the player, while the second just means they are done for this screen.

The maximum already separates the two cases, so I don't need any new state. I add two optional serialized formats beside the existing one and choose between them only when nothing remains. Putting the maximum into the single format would be smaller, but it would show "0/0" against "0/3" and leave the player to work out the meaning. Hard-coded wording would take the text away from designers, who already control it through reRollTextFormat.

With reRollTextFormat set to "{0} left", a pool at 0 of 3 and a pool at 0 of 0 both read "0 left" today. With "All used" and "Locked" filled in, they read "All used" and "Locked" respectively, and 2 of 3 still reads "2 left". If either new field is blank, that case falls back to "0 left", so scenes saved without these fields keep their present label. The new texts go through string.Format as well, so {0} works in them, and a literal brace has to be doubled as in the existing format.

I compare with <= 0 instead of == 0 so that a count below zero would still get the spent wording. CombatManager calls ResetSharedPoolForNewCombat, whose signature is unaffected; it still has to be checked that no label refresh falls between that reset and the next fill, since a cleared maximum would show the none-granted text. A test should pin down both zero cases, the blank fallback for each, and a positive count ignoring both new formats.

@@ -10,6 +10,10 @@
     [Header("Re-Roll Settings")]
     [SerializeField] private string shopRerollKey = "ShopReroll";
     [SerializeField] private string reRollTextFormat = "{0}"; // {0} = current re-rolls remaining
+    [Tooltip("Label format while the pool holds no re-rolls because none were granted. Leave blank to use reRollTextFormat.")]
+    [SerializeField] private string noneGrantedTextFormat;
+    [Tooltip("Label format once every granted re-roll has been spent. Leave blank to use reRollTextFormat.")]
+    [SerializeField] private string allSpentTextFormat;
 
     [Header("References")]
     [SerializeField] private RogueChoiceWeaponController weaponController;
@@ -399,7 +403,19 @@
         if (reRollCountText != null)
         {
             // Example: with reRollTextFormat "{0} left" and 2 remaining the label reads "2 left".
-            reRollCountText.text = string.Format(reRollTextFormat, s_remainingRerolls);
+            string format = reRollTextFormat;
+            if (s_remainingRerolls <= 0)
+            {
+                // A maximum of zero means nothing was granted; any other maximum means the pool
+                // has been spent.
+                string emptyPoolFormat = s_maxRerolls <= 0 ? noneGrantedTextFormat : allSpentTextFormat;
+
+                // Left blank in the Inspector, the normal format stays in use.
+                if (!string.IsNullOrEmpty(emptyPoolFormat))
+                    format = emptyPoolFormat;
+            }
+
+            reRollCountText.text = string.Format(format, s_remainingRerolls);
         }
 
         // Update button interactability
